When several items carry the same customer number or barcode, every scan of that value lands on the first match, even if that item is already done or its scan is still being recorded. A driver with three such parcels cannot work through them by scanning. Repeated scans should move on to the next matching item that is still pending, in list order. In load-cart mode this should also reach open items of the cart group's other stops, and every load-cart barcode lookup should follow the same preference. When no open match is left, the first match should be used as today.

A scan is resolved in two spots, and both stop at the first hit. `GetFromScannedDataItem` takes the first row in `UnfilteredItems` whose `Match` accepts the value, and `TryFindItem` does the same over `loadCartAvailableItems`. Neither looks at the state of the item behind the model, so the order of the list alone decides which of several equal matches a scan stands for.

That is fine for a barcode that is unique to one parcel, but a customer number is by nature shared by everything that goes to that customer. Take two rows, A and B, that both match "4711", where A is no longer pending and B is. Under the present lines a scan of "4711" gives A, and so does every scan after it; B can never be reached this way. What I want is B for that scan, and A again only once B is done too.

The rule is therefore a preference and not a filter. If I simply dropped items that are not pending, rescanning a finished parcel would suddenly count as not found, which is a different outcome from today. So the selection walks the matches in order, returns the first one that is open, and otherwise hands back the first match it met. With a single matching item the result is the same as now, whatever its status.

Status alone does not settle it, because processing is started without being awaited. While `OnItemScanned` runs, and it is given `page.WaitForItemCompletion()`, the item probably still reads as pending. A second scan of "4711" in that window would pick the same item again. I therefore keep track of the items whose scan is being recorded and treat them as not open. With A and B both pending, the first scan takes A, and a second scan that arrives before A is finished takes B.

That bookkeeping has to be undone even if recording throws, otherwise the item would be passed over for as long as the view model lives. Hence the `try`/`finally` around the await. I use a list and not a set because the same item can legitimately be in progress twice: with only one match, a quick second scan falls back to it, and each run should remove just its own entry. The item is registered only after `PromptForFilterChange` has let the scan through, so a scan that stops at that prompt leaves no trace.

Load-cart mode needs one more step. The cart group's items are consulted only when no row matches, so a finished row would keep shadowing an open item at another stop of the group. When the chosen row is not open, I ask `GetScannedDataItem` for an alternative and switch only if that one is open. That function already returns the model it was given when the cart lookup finds nothing, so the row survives in that case without extra handling. Outside load-cart mode this step does not run at all.

I considered rebuilding `loadCartAvailableItems` after each scan so that finished items drop out. I decide against it: it would discard the purpose of the cached list, it would do nothing for the ordinary rows, and it would turn a rescan of the last finished parcel into a miss. Reading the status at match time is cheaper and leaves the list alone. The comment on that list says later changes to items are not picked up, which is no longer true for status, so it needs to be reworded. This does rely on the cached models pointing at the same item objects whose status gets updated, which is probably so but should be checked.

A model may come without an item; the null-conditional access and the null check in `TryFindItem` allow for a missing one. Such a model has no status to judge, so I count it as open. That way it is never passed over in favour of a later match, and a value that resolves to it today still does.

`TryFindItem` is also called from the completion side of this view model, with the same load-cart condition. Its signature stays, and it now gets an open match where one exists. What still has to be checked is whether that call can happen while the very same item is being recorded, since it would then be given the next match or, failing that, the first one. The view models for ad hoc depot items and pallet contents derive from this class, so they inherit the new preference as well.

One consequence is worth accepting knowingly. If a scanner delivers the same read twice, the second read now goes to the next open item where it used to hit the first one again. That follows directly from letting repeated scans step through equal matches, and any protection against double reads belongs with the scanner input and not in the matching.

Tests should pin down the order and the fallback: with two matches and the first done, the second is chosen; with both open, the first; with both done, the first. A further case should hold `OnItemScanned` unfinished and scan again, expecting the second item, and then let it fail and check that the first item is eligible once more. For load-cart mode, a finished row with an open match at another stop should yield that match, and a finished row without one should stay selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralbebex.Mobile.Routing.Model.Models;
 using Ralbebex.Mobile.Routing.Model.Interfaces;
@@ -18,10 +19,17 @@
 {
 	public partial class ItemListViewModel : ItemListBaseViewModel, IDelayedItemOpProcessor
 	{
+		/// <summary>
+		/// Items whose scan is still being recorded. An item is listed once per running scan, so
+		/// overlapping scans of the same item each remove only their own entry.
+		/// </summary>
+		private readonly List<Item> itemsBeingRecorded = new List<Item>();
+
 		private bool TryFindItem(string barcode, out Item item)
 		{
 			// The load-cart list is built once and cached; later scans reuse it until the field is
-			// reset to null, so items changed afterwards are not picked up here.
+			// reset to null. Which items it holds is fixed until then, only their status is read
+			// again on each lookup.
 			if (IsLoadCart && loadCartAvailableItems == null)
 			{
 				var lc = Resolver.Resolve<LoadCartUtil>();
@@ -31,8 +39,8 @@
 				loadCartAvailableItems = items.Select(i => ItemTierModelFactory.Create(i, Container, Config, null)).ToList();
 			}
 
-			// The first matching model wins when more than one item matches the same barcode.
-			item = loadCartAvailableItems.FirstOrDefault(lcai => lcai.Match(barcode))?.Item;
+			// When more than one item matches the same barcode, the first open one wins.
+			item = SelectScanCandidate(loadCartAvailableItems, barcode)?.Item;
 			return item != null;
 		}
 
@@ -49,13 +57,42 @@
 			else return Route.SelectedStop.MatchCustomerCode(customerNumber);
 		}
 
+		/// <summary>
+		/// Picks the model a scan stands for. The same value can match several items; the first open
+		/// one is preferred, so that repeated scans work through them in list order. When no open
+		/// match is left, the first match is returned.
+		/// </summary>
+		private ItemTierModel SelectScanCandidate(IEnumerable<ItemTierModel> models, string scanValue)
+		{
+			ItemTierModel firstMatch = null;
+			foreach (var model in models)
+			{
+				if (!model.Match(scanValue)) continue;
+				if (IsOpenForScan(model)) return model;
+
+				firstMatch = firstMatch ?? model;
+			}
+
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// True while the item is pending and no scan of it is being recorded. A model without an
+		/// item has no status to judge and always counts as open.
+		/// </summary>
+		private bool IsOpenForScan(ItemTierModel model)
+		{
+			var item = model.Item;
+			return item == null || (item.Status.IsPending() && !itemsBeingRecorded.Contains(item));
+		}
+
 		[ExcludeFromCodeCoverage]
 		public void OnCustomerNumberScanned(string scanValue, bool isScanned, IItemView page)
 		{
-			// The row matching the scan; else, in load-cart mode, the matching item of the cart
-			// group's stops; else the scan is reported as not found.
+			// The row matching the scan, open items first; else, in load-cart mode, the matching
+			// item of the cart group's stops; else the scan is reported as not found.
 			ItemTierModel GetFromScannedDataItem(string value, IItemView view) =>
-				UnfilteredItems.OfType<ItemTierModel>().FirstOrDefault(i => i.Match(value));
+				SelectScanCandidate(UnfilteredItems.OfType<ItemTierModel>(), value);
 			ItemTierModel GetScannedDataItem(ItemTierModel model, string value, bool scanned, IItemView view) =>
 				IsLoadCart && TryFindItem(value, out var item) ? ItemTierModelFactory.Create(item, Container, Config, null) : model;
 			Task DataScannedDataItem(string value, IItemView view)
@@ -70,7 +107,18 @@
 			{
 				if (PromptForFilterChange(itModel, page)) return;
 
-				await OnItemScanned(itModel, scanValue, false, page.WaitForItemCompletion());
+				// The item can still read as pending until its scan is recorded, so further scans
+				// have to pass over it in the meantime.
+				var recordedItem = itModel.Item;
+				itemsBeingRecorded.Add(recordedItem);
+				try
+				{
+					await OnItemScanned(itModel, scanValue, false, page.WaitForItemCompletion());
+				}
+				finally
+				{
+					itemsBeingRecorded.Remove(recordedItem);
+				}
 
 				// Ensure the item is visible
 				if (Items.GetById(itModel.TierId) != null)
@@ -78,6 +126,14 @@
 					if (isScanned)
 						page.ScrollToAndSelectItem(itModel, false);
 				}
+			}
+
+			// In load-cart mode a row that is not open gives way to an open match from the cart
+			// group's stops; without one the row is kept.
+			if (itModel != null && IsLoadCart && !IsOpenForScan(itModel))
+			{
+				var openModel = GetScannedDataItem(itModel, scanValue, isScanned, page);
+				if (openModel != null && IsOpenForScan(openModel)) itModel = openModel;
 			}
 
 			if (itModel != null)
